The bibliography context-menu test runs only against the FireBird catalogue, while every other test here covers both engines. It also only tries single and empty selections. It should run on mySQL too, and it should check that a selection of several entries passes every selected id on.

The menu test is a plain Fact that calls TestDb.Use("FireBird"), so the mySQL catalogue is never used for it. The other tests take the engine as a theory parameter. The test adds one entry and binds the DataListView to Pub.DT_Bibliography. It selects the single object, clicks the menu and expects Pub.SelectedBibliographies to hold that id. It then clears the selection and expects the list to be empty. A handler that reads only the first selected row, or only SelectedObject, would pass both checks. So nothing proves that a multiple selection reaches the handler whole.

Making the test a theory with the same two InlineData rows as its siblings is the obvious fix for the engine gap. It keeps the body identical and only routes TestDb.Use through the parameter. For the multiple selection I add the second entry after the existing checks rather than at the start. The existing `.Single()` on Objects relies on there being exactly one entry, and I want that check to stay as strict as it is. AddEntry already feeds Pub.UpdateDTBibliography, and the list is bound to that table, so the new row should probably show up among the list's Objects. I select every object with SelectObjects and first assert that two are selected. That way a failure to reach the list shows up as a count, not as a confusing id mismatch.

The order in which the handler collects ids is not something the test should fix. Both sides are sorted before comparing. For entry ids 1 and 2, a first-row-only handler would yield { "1" } and the new assertion fails. A correct one yields { "1", "2" } in either order and passes. The earlier checks are unchanged: one selected id, then an empty list after the selection is cleared. The summary comment gains the multiple-selection case so it still describes the test.

@@ -130,11 +130,16 @@
             }
         }
 
-        /// <summary>The context menu of the list (FormMain.contextMenu_Click) keeps no entry of an earlier selection.</summary>
-        [Fact]
-        public void TheBibliographyMenuOpenedWithNothingSelectedKeepsNoEntry()
-        {
-            TestDb.Use("FireBird");
+        /// <summary>
+        /// The context menu of the list (FormMain.contextMenu_Click) keeps no entry of an earlier
+        /// selection, and takes every entry of a selection of several.
+        /// </summary>
+        [Theory]
+        [InlineData("FireBird")]
+        [InlineData("mySQL")]
+        public void TheBibliographyMenuOpenedWithNothingSelectedKeepsNoEntry(string engine)
+        {
+            TestDb.Use(engine);
             long id = AddEntry("Barrande", "Systeme silurien");
             FormMain main = NewMain();
             // The list is bound to the same table the main window's list shows. Reading Handle
@@ -153,6 +158,13 @@
             main.olvBibliography.SelectedObject = null;
             Call(main, "contextMenu_Click", menu, EventArgs.Empty);
             Assert.Empty(Pub.SelectedBibliographies);
+            // A second entry is added while the list is shown. Selecting both rows must hand both
+            // ids to the handler; their order is not fixed, so both sides are sorted.
+            long second = AddEntry("Whittington", "Trilobites");
+            main.olvBibliography.SelectObjects(main.olvBibliography.Objects.Cast<object>().ToList());
+            Assert.Equal(2, main.olvBibliography.SelectedObjects.Count);
+            Call(main, "contextMenu_Click", menu, EventArgs.Empty);
+            Assert.Equal(new[] { id.ToString(), second.ToString() }.OrderBy(s => s), Pub.SelectedBibliographies.OrderBy(s => s));
             main.olvBibliography.Dispose();
         }
 
